On the clinical-load form, looking up an animal with no indicators leaves the summary blank and the previous animal's picture on screen. A failed search keeps the old picture too. The form should say when there is no information and never show another animal's picture, since that misleads the operator.

The search empties `bsFichaReducida` before it starts but does nothing to `pictureBox1`. The picture is assigned only when an indicators row exists, and so is the final summary text. When the row is missing, the code puts "Sin Info." into the local `ff` and then never hands it to the label, so the message is prepared but never shown. The operator sees an empty summary, still with the last animal's picture, while `sbAgregar` becomes enabled for the new one.

I want the label and the picture to follow the same rule: both start each search blank, and both are filled from whatever the search finds. Clearing the picture next to the existing label reset covers a missing indicators row, an identifier with no match and an empty identifier in one statement. Clearing it in each failing branch would also work, but it repeats the line and is easy to miss if another outcome is added. For the text, assigning `ff` to the label after the if/else lets both branches reach it, and the existing "Sin Info." wording can stay.

Suppose the previous animal is a "Novillo", so image 15 is on screen, and the next identifier matches an animal without indicators. Today the label is "" and image 15 remains; afterwards the label reads "Sin Info." and the picture is empty. If the next identifier matches nothing, the label is "" in both cases, but image 15 no longer lingers. An animal with indicators gets the same summary and image as now, and an unlisted male type still ends with no image.

Two comments describe the old behaviour and have to change with it. Adding stays enabled for a match without indicators, because missing information is not a reason to block the load. A test should search for an animal with indicators first, then one without, then an unknown identifier, and check label and picture after each. An empty search after a successful one should also leave both blank.

@@ -148,9 +148,11 @@
             int criterio = sleCriterio.EditValue == null ? 0 : int.Parse(sleCriterio.EditValue.ToString());
             rp = teRP.Text;
 
-            // The summary label is cleared before searching, so it stays empty when nothing is
-            // found or no indicators exist.
+            // The summary label and the picture are cleared before searching, so neither keeps
+            // showing the previous animal when the identifier is empty, nothing is found or no
+            // indicators exist.
             bsFichaReducida.Text = "";
+            pictureBox1.Image = null;
 
             if (!string.IsNullOrEmpty(rp))
             {
@@ -314,18 +316,17 @@
                                 else if (indicadores.TipoAnimal == "Novillo") imagen = imageCollection1.Images[15];
                                 else if (indicadores.TipoAnimal == "Toro" || indicadores.TipoAnimal == "Toro Reproductor") imagen = imageCollection1.Images[17];
                             }
-                            // A null image clears the picture box. When no indicators row exists
-                            // this line is not reached, and the previous picture stays.
+                            // A null image leaves the picture box empty.
                             pictureBox1.Image = imagen;
-
-
-
-                            bsFichaReducida.Text = ff;
                         }
                         else
                         {
+                            // Without an indicators row there is no summary to build and no image
+                            // to choose: the label says so and the picture stays cleared.
                             ff = "Sin Info.";
                         }
+                        bsFichaReducida.Text = ff;
+
                         // Adding is enabled for any match, with or without indicators.
                         sbAgregar.Enabled = true;
                     }
